The display list for a 12 lead analysis cannot cope with an incomplete analysis. If fewer than 12 ST values are held, building the list throws and the reader gets none of it, not even heart rate or intervals. If the stated number of statements is larger than the number held, the shortfall is hidden: the count row says one thing and the rows show another. An incomplete analysis should still list everything it has, with all 12 ST rows present and absent values marked as such, and the count row should say how many statements are stored. Complete analyses must display exactly as today.

The ST section of DisplayAttributes runs a loop from 0 to 11 and indexes StValues on every pass. The comment above it admits the consequence: StValues must hold at least 12 entries or the getter throws. Nothing in the loop looks at how many values there are, so the fixed bound is the whole cause of the first problem.

The damage is out of proportion to the gap. The getter builds one local list and returns it at the end, so an exception in the ST loop also discards whatever has been gathered before it. It goes further than this class too: Ecg12LeadDto passes these attributes straight to AddRange on its own record entries, so one missing ST value stops that step as well. For a display of clinical measurements, losing all of them because one is absent is the wrong trade.

The statements section has the milder half of the same weakness. The loop is safe, because the stated count is capped by the length of AnalysisStatements. The count row, however, prints AnalysisStatementCount by itself. When the cap takes effect, the reader sees a number that does not match the rows beneath it and gets no hint why. I treat both as one matter: an analysis that holds less than it should must still display, and must say so.

For the ST values, the obvious fix is to copy the statement loop and stop at the shorter of 12 and the stored number. I decide against that. Rows that silently vanish are exactly what makes the statements section misleading, and a reader who knows there should be 12 ST values would have to count rows to notice. Keeping 12 rows and marking the absent ones is more honest, and the labels and ordinals stay the same for every analysis.

For the statements I do not want the same treatment. Twelve is a fixed, small number, while the stated count comes from the data and may be badly wrong when it disagrees with the array. One placeholder row per missing statement could produce a very long list of nothing. Naming the stored number once, in the count row, gives the same information at no such risk, and the capped loop can stay as it is.

Take an analysis with 10 ST values. Today the loop adds rows for indexes 0 to 9 and then fails at index 10, so the caller receives an exception and no list. With the new behaviour, ST Value 1 to ST Value 10 carry their numbers as before, ST Value 11 and ST Value 12 read "Not stored", and the method goes on to the statements. With 12 values the index never reaches the stored number, so each row prints the same ToString result as now. With more than 12, the first 12 are shown, again as now.

For the statements, take a stated count of 5 with 3 entries in the array. Today the count row reads "5" and the loop stops after the third statement. Afterwards it reads "5 (3 stored)" above the same three statements. With a stated count of 3 and 3 entries it stays "3". With a stated count of 2 and 3 entries it stays "2", since the loop follows the stated count there and the row already agrees with what is listed.

Two details need care. StValues is only ever indexed in this section, so I do not want to assume it is an array with a Length; the LINQ Count call works for arrays and generic lists alike, and the namespace is already imported. With at most 12 calls its cost does not matter. For the count row I keep calling ToString on AnalysisStatementCount itself and use the int cast only for the comparison, the same cast the cap uses, so the printed number cannot change for a consistent analysis.

The decisions go into two small private methods, which keeps the long getter readable and puts each rule beside its explanation. The comment that says the loop throws becomes false and has to be reworded, the summary of the property should mention incomplete data, and the comment at the cap should point to the count row. No public member changes its signature.

Tests should pin down the boundaries: 12, 11 and 0 ST values, each giving 12 ST rows with ordinals 1 to 12 and the marker only where a value is absent. For statements they should cover a stated count equal to, below and above the array length, checking both the text of the count row and the number of statement rows. I leave null collections alone; they fail today and would still fail, and whether they can occur at all still has to be checked in the domain class and its mapper.

@@ -20,6 +20,16 @@
         /// </summary>
         private static Dictionary<string, string> sTagTitleDictionary;
 
+        /// <summary>
+        /// Number of ST value rows in the display list, whether or not all values are stored.
+        /// </summary>
+        private const int StValueRowCount = 12;
+
+        /// <summary>
+        /// Display text for an ST value that the analysis does not hold.
+        /// </summary>
+        private const string NotStoredDisplay = "Not stored";
+
         public static Dictionary<string, string> TagTitleDictionary
         {
             get
@@ -83,7 +93,8 @@
         public int TotalByteCount { get { return Ecg12LeadAnalysisTdrMapper.ByteCount(Ecg12LeadAnalysis.Container); } }
 
         /// <summary>
-        /// List of display attributes
+        /// List of display attributes. An analysis that holds fewer ST values or statements than
+        /// expected is still listed, and the rows concerned say what is not stored.
         /// </summary>
         public List<DisplayAttribute> DisplayAttributes
         {
@@ -113,16 +124,16 @@
                 list.Add(new DisplayAttribute(indent, 14, "PP Duration", String.Format("{0} ms", Ecg12LeadAnalysis.PpDuration)));
 
                 indent = "ECG 12 Lead Analysis - ST Values";
-                // Exactly 12 ST values are read, so StValues must hold at least 12 entries or this
-                // throws.
-                for (var i = 0; i < 12; i++)
-                {
-                    list.Add(new DisplayAttribute(indent, i + 1, "ST Value " + (i + 1), Ecg12LeadAnalysis.StValues[i].ToString()));
+                // The number of rows is fixed. A value that StValues does not hold keeps its row and
+                // is marked there, so that a gap is visible to the reader.
+                for (var i = 0; i < StValueRowCount; i++)
+                {
+                    list.Add(new DisplayAttribute(indent, i + 1, "ST Value " + (i + 1), GetStValueDisplay(i)));
                 }
 
                 indent = "ECG 12 Lead Analysis - Analysis Statements";
 
-                list.Add(new DisplayAttribute(indent, 1, "Statement Cnt", Ecg12LeadAnalysis.AnalysisStatementCount.ToString()));
+                list.Add(new DisplayAttribute(indent, 1, "Statement Cnt", GetStatementCountDisplay()));
 
                 // Statement ordinals start at 3, or at 5 when slot 3 holds the length field, and
                 // keep the odd column.
@@ -135,7 +146,8 @@
                 }
 
                 // The stated count is capped by the array length, so a count larger than the
-                // statements actually stored cannot index past the end.
+                // statements actually stored cannot index past the end. The count row names the
+                // stored number in that case.
                 var count = Math.Min((int)Ecg12LeadAnalysis.AnalysisStatementCount, Ecg12LeadAnalysis.AnalysisStatements.Length);
                 for (var i = 0; i < count; i++)
                 {
@@ -149,6 +161,40 @@
         }
 
 
+        /// <summary>
+        /// Display text for one ST value, or a marker when StValues ends before the index.
+        /// </summary>
+        /// <param name="index">zero based index of the ST value</param>
+        /// <returns></returns>
+        private string GetStValueDisplay(int index)
+        {
+            if (index >= Ecg12LeadAnalysis.StValues.Count())
+            {
+                return NotStoredDisplay;
+            }
+
+            return Ecg12LeadAnalysis.StValues[index].ToString();
+        }
+
+        /// <summary>
+        /// Display text for the stated number of statements. When fewer statements are stored than
+        /// stated, the stored number is given as well, because only those can be listed.
+        /// </summary>
+        /// <returns></returns>
+        private string GetStatementCountDisplay()
+        {
+            var stated = Ecg12LeadAnalysis.AnalysisStatementCount.ToString();
+            var stored = Ecg12LeadAnalysis.AnalysisStatements.Length;
+
+            // the listed statements match the stated count, so there is nothing to point out
+            if ((int)Ecg12LeadAnalysis.AnalysisStatementCount <= stored)
+            {
+                return stated;
+            }
+
+            return String.Format("{0} ({1} stored)", stated, stored);
+        }
+
         public Ecg12LeadAnalysis Ecg12LeadAnalysis { get; set; }
     }
 }
